Every date column on the pay master entity (birth, start, termination, payroll start and paid-to date) is read back tagged as UTC, and callers have no way to change that. The mapping's own comments admit the cost: code that shows these days, or calls ToLocalTime on them west of UTC, lands on the previous calendar day. I want the context that registers this mapping to be able to choose which DateTimeKind these stored days come back with. The default must stay UTC so existing contexts read exactly as they do now, and writes must not change at all.

Today each of the five date properties, BirthDate, StartDate, TerminationDate, PayrollStart and PaidToDate, is mapped to a "date" column with its own inline HasConversion pair. The write side keeps a UTC value as it is and otherwise takes v.Value.Date and tags it UTC. The read side calls DateTime.SpecifyKind(v.Value, DateTimeKind.Utc). The read kind is a literal repeated in five places, and ConfigureModelBuilder takes only the ModelBuilder, so nothing can change it.

The cost is spelled out in the PaidToDate comment. A stored day read back as UTC midnight becomes 19:00 on the day before once ToLocalTime is called at UTC-5. A date column holds a calendar day, not an instant, so tagging it UTC is a choice rather than a fact. Some consumers, such as anything that shows a birth date or a termination date to a person, would rather get the day back tagged in a way that does not move under local conversion.

I want this to be an option on the mapping and not a change of behaviour. ConfigureModelBuilder gets a second parameter, a DateTimeKind that defaults to Utc. The one known caller is the contract DbContext, which calls PayRpcMaster.ConfigureModelBuilder(modelBuilder) with the builder only. That call keeps compiling and keeps reading UTC. The write side is untouched, so the data in the table and anything else that reads it are not affected. Only the Kind on values coming out changes, and only when a caller asks for it.

The obvious first idea is to swap DateTimeKind.Utc for the parameter inside each of the five read lambdas. That works, since expression lambdas can capture a method parameter. But it leaves five copies of the same pair, and the comments already ask the copies to stay identical, for example "Keep it identical to StartDate". So I build one ValueConverter<DateTime?, DateTime?> at the top of the method, holding the existing write expression verbatim and the read expression with the captured kind, and pass that instance to HasConversion on all five properties. EF Core accepts one converter instance across several properties. A single instance makes it impossible for one column to drift from the others. That needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion import, which is the only new using.

The long explanation of write and read behaviour currently sits above BirthDate. A second piece, about UTC values keeping their time until the column drops it, sits above PayrollStart. Now that the converter lives at the top of the method, the combined explanation belongs there, rewritten to say reads tag with the chosen kind rather than with UTC. The per-property comments become short pointers. The PaidToDate example stays true for the default, so I keep it but qualify it as the Utc case and note that Local avoids the shift. The file header says dates are read back tagged as UTC, and the method summary mentions only "a converter". Both become inaccurate without a mention of the option, so both get mended.

Which kinds make sense? All three defined values do something coherent. Utc is today's behaviour. Local tags the stored day as local midnight, and DateTime.ToLocalTime leaves a Local value alone, so the day survives. Unspecified marks a plain calendar day, which is what a date column really holds. It has a trap I want documented: ToLocalTime treats an Unspecified value as UTC and still shifts it, and ToUniversalTime treats it as local. So Unspecified suits code that formats the value directly, and Local suits code that insists on converting to local time. The parameter doc says this plainly rather than promising that any non-UTC kind is safe everywhere.

A value outside the enum, such as a cast integer, would get past the compiler. DateTime.SpecifyKind would then throw ArgumentException on the first row read, far from the cause. I check Enum.IsDefined(dateReadKind) at the top of ConfigureModelBuilder and throw ArgumentOutOfRangeException naming the parameter, so the mistake surfaces while the model is built. The generic Enum.IsDefined overload is available on any runtime that supports the required modifier the class already uses.

Round-tripping has to stay stable whichever kind is picked. Take a row with paid_to_date = 1 March 2024. With the default, the read gives 2024-03-01 00:00 Kind Utc. ToLocalTime at UTC-5 gives 2024-02-29 19:00, the previous day, exactly as the current comment describes. With Local passed in, the read gives 2024-03-01 00:00 Kind Local, and ToLocalTime returns the same value. If that entity is saved unchanged, the write expression sees a non-UTC kind, takes .Date (still 1 March) and tags it UTC, so 1 March is written back. Unspecified behaves the same on write. Utc on write passes the value through, and the column keeps 1 March. So no choice of read kind can move a stored day through a load-and-save cycle.

A second example checks the write side is really unchanged. A caller sets StartDate to 14:00 UTC on 5 June. Today the write lambda passes it through because its Kind is Utc, and the date column keeps 5 June. The new shared converter has the identical write expression, so the same value is written. Reading it back gives 5 June midnight tagged with whatever kind was configured, Utc by default, as now.

Change tracking deserves a thought. The snapshot comparison works on model values, and reading with a different Kind does not make an unchanged entity look modified, because Kind is fixed on materialisation and stays the same in the snapshot. The converter is the same nullable-to-nullable shape as before. Null handling is whatever EF Core already did for the inline lambdas, and the lambdas' own null branches are kept.

There is one limit I want in the doc rather than discovered later. By default EF Core builds the model once per context type and caches it. The option is therefore fixed per context type for the life of the process. Two instances of the same context cannot read dates differently unless the context customises its model cache key. Probably nobody needs that, but the parameter doc says so in a sentence.

Nothing else in the method changes. Strings, numerics, the key and the column names stay where they are. Outside the five date properties, the only changes are the new import, the header and summary wording, the signature with its parameter docs, the guard and the shared converter. All but the import and the header sit next to the method summary, which is where the behaviour is now described.

A test should pin down several things. With no second argument, all five date properties read back with Kind Utc. With Local, a stored 1 March comes back as 1 March midnight Local and survives ToLocalTime. Saving a value read as Local or Unspecified writes the same day. A 14:00 UTC write still lands as the UTC day. An undefined DateTimeKind makes ConfigureModelBuilder throw ArgumentOutOfRangeException. On the built model, the converter returned by GetValueConverter for each of the five properties is the same instance.

@@ -3,12 +3,14 @@
  * columns, keyed by the string RpcId. Column names are set twice: once in the Column attributes
  * and again in ConfigureModelBuilder. ConfigureModelBuilder also sets the key, string lengths,
  * numeric precision and date conversions. When both places name a column, EF Core uses the fluent
- * setting, so the two must stay equal. Date columns go through a converter that stores a calendar
- * day and reads it back tagged as UTC.
+ * setting, so the two must stay equal. Date columns share one converter that stores a calendar
+ * day and reads it back tagged as UTC, unless the caller of ConfigureModelBuilder asks for another
+ * DateTimeKind.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -225,10 +227,41 @@
     /// Registers this class's mapping on the given ModelBuilder, and takes effect only when called
     /// while EF Core builds the model, such as from OnModelCreating. Each property shown above is
     /// configured again here. Strings get a length, decimals get a numeric type, and dates get a
-    /// date type plus a converter.
+    /// date type plus a shared converter.
     /// </summary>
-    public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
+    /// <param name="modelBuilder">The builder the mapping is registered on.</param>
+    /// <param name="dateReadKind">
+    /// The DateTimeKind that values read from the five date columns are tagged with. The default,
+    /// Utc, keeps the existing behaviour. Local makes ToLocalTime leave the stored calendar day
+    /// alone. Unspecified marks a plain calendar day for code that formats it directly; note that
+    /// ToLocalTime still treats an Unspecified value as UTC. Writes are the same whichever kind is
+    /// chosen. EF Core caches the model per context type by default, so one context type reads
+    /// every date with one kind.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// dateReadKind is not one of Utc, Local or Unspecified.
+    /// </exception>
+    public static void ConfigureModelBuilder(ModelBuilder modelBuilder, DateTimeKind dateReadKind = DateTimeKind.Utc)
     {
+        if (!Enum.IsDefined(dateReadKind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dateReadKind), dateReadKind,
+                "Date columns can only be read back as Utc, Local or Unspecified.");
+        }
+
+        // Writes keep the calendar date of any non-UTC value and tag it as UTC, so Local and
+        // Unspecified values are stored as the day they show once the date column drops the
+        // time part. For example, local midnight on 1 March at UTC+10 is stored as 1 March.
+        // Only non-UTC values are cut to their Date first. A UTC value such as 14:00 UTC is
+        // passed on with its time, which the date column then drops, so a UTC instant keeps its
+        // UTC day. Reads tag the stored value with dateReadKind without shifting it, so a day
+        // read as UTC midnight round-trips unchanged, and a day read as Local or Unspecified
+        // midnight is cut back to the same day on the next save. Null passes through as null in
+        // both directions. All five date columns share this one instance so they cannot drift.
+        var dateConverter = new ValueConverter<DateTime?, DateTime?>(
+            v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc)) : (DateTime?)null,
+            v => v.HasValue ? DateTime.SpecifyKind(v.Value, dateReadKind) : (DateTime?)null);
+
         // Entity<PayRpcMaster> returns a builder for this class. The lambda runs during model
         // building, and every setting inside it applies only to this entity.
         modelBuilder.Entity<PayRpcMaster>(entity =>
@@ -250,17 +283,11 @@
                 .HasColumnName("start_id")
                 .HasColumnType("numeric(2,0)");
 
-            // Writes keep the calendar date of any non-UTC value and tag it as UTC, so Local and
-            // Unspecified values are stored as the day they show once the date column drops the
-            // time part. For example, local midnight on 1 March at UTC+10 is stored as 1 March.
-            // Reads only tag the stored value as UTC without shifting it, so a UTC midnight value
-            // round-trips unchanged. Null passes through as null in both directions.
+            // BirthDate uses the shared date converter described above.
             entity.Property(e => e.BirthDate)
                 .HasColumnName("birth_date")
                 .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc)) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                .HasConversion(dateConverter);
 
             // HasMaxLength sets the column size used in the schema and in query parameters. EF
             // Core does not cut or reject a longer string itself, so a two-character value here
@@ -301,23 +328,19 @@
                 .HasColumnName("id_card")
                 .HasMaxLength(16);
 
-            // Same UTC conversion as BirthDate. A local date written east of UTC keeps its
-            // calendar day.
+            // Same converter as BirthDate. A local date written east of UTC keeps its calendar
+            // day.
             entity.Property(e => e.StartDate)
                 .HasColumnName("start_date")
                 .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc)) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
-
-            // Same UTC conversion as BirthDate. Keep it identical to StartDate so both ends of
-            // employment are stored the same way.
+                .HasConversion(dateConverter);
+
+            // Same converter as BirthDate, which keeps it identical to StartDate so both ends of
+            // employment are stored and read the same way.
             entity.Property(e => e.TerminationDate)
                 .HasColumnName("term_date")
                 .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc)) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                .HasConversion(dateConverter);
 
             entity.Property(e => e.Termination519)
                 .HasColumnName("term_519")
@@ -365,26 +388,20 @@
                 .HasColumnName("normal_hrs_period")
                 .HasColumnType("numeric(6,1)");
 
-            // PayrollStart uses the same converter as BirthDate. Only non-UTC values are cut to
-            // their Date first. A UTC value such as 14:00 UTC is passed on with its time, which
-            // the date column then drops, so a UTC instant keeps its UTC day rather than a local
-            // one.
+            // PayrollStart uses the same converter as BirthDate, so a UTC instant keeps its UTC
+            // day rather than a local one.
             entity.Property(e => e.PayrollStart)
                 .HasColumnName("payroll_start")
                 .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc)) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
-
-            // Same converter again. Reads tag the stored day as UTC, so calling ToLocalTime on
+                .HasConversion(dateConverter);
+
+            // Same converter again. With the default Utc read kind, calling ToLocalTime on
             // PaidToDate west of UTC shows the previous day. For example, UTC midnight seen at
-            // UTC-5 becomes 19:00 on the day before.
+            // UTC-5 becomes 19:00 on the day before. Reading with Local keeps the stored day.
             entity.Property(e => e.PaidToDate)
                 .HasColumnName("paid_to_date")
                 .HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc)) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                .HasConversion(dateConverter);
 
             // numeric(6,0) holds whole numbers up to 999999. Although LastPayRun is a decimal, the
             // column keeps no fractional part.
